Several checks in the library and profile tests match a fragment of the screen rather than the value they mean. "6 game(s) shown" is also found inside "16 game(s) shown", so the ACTION filter check still passes if the filter never applies. "ARCADE LEVEL 2" matches level 20, and "Snake 2" matches "Snake 20". The level checks also cover only the step between levels 2 and 3. The game counts, levels, XP progress and per-game starts should be checked as exact numbers. The level rule should be pinned at every threshold that the test's comment describes.

These tests mostly assert through `arcade.Shows(text)`. From the way it is used, that method probably searches the rendered screen text for a piece of text and does not match a whole label. Most calls are safe because the phrase is distinctive. The checks that put a number in front of or behind fixed words are not safe, because a longer number contains the shorter one as a suffix or prefix.

The clearest case is in the library test. After pressing "ACTION  6" it asserts `Shows("6 game(s) shown")`. If the category button did nothing, the library would still list all sixteen games and read "16 game(s) shown", which contains "6 game(s) shown". That assertion would pass. The next line checks TURBO RUN and the absence of MINESWEEPER, which narrows things, but it does not pin the count. The "1 game(s) shown" checks after typing "maze" and after the Backspace edit have the same weakness in the other direction, since "11 game(s) shown" or "21 game(s) shown" would satisfy them.

The level test has the same problem at the front of a number. `Shows("ARCADE LEVEL 2")` after four games is satisfied by "ARCADE LEVEL 20" or any level from 20 to 29. The statistics test's `Assert.Contains("Snake 2", ...)` on the "Game starts:" item would also pass with "Snake 20". Each of these is a test that can stay green while the feature under it is broken, so the fix is to sharpen the assertions. None of them should be weakened.

For the game count I want to read the whole number and compare it as an integer. I plan a small helper, `GamesShown`, that runs `Regex.Match` with `(\d+) game\(s\) shown` over `arcade.Screen`, which the file already passes as an assertion message and which is therefore a string. It asserts that a match exists, passing the screen as the message, and returns the parsed group. The regex engine takes the leftmost match, and `\d+` starting at the first digit takes all of them, so "16 game(s) shown" yields 16 and never 6. Then `Assert.Equal(6, GamesShown(arcade))` fails with 6 against 16 when the filter is ignored. The old test passes in that case.

I considered matching a whole screen item instead, through `arcade.Host.Screen.Any(i => i.Text == ...)`. The file already reads items that way for the search field and the stars. But I cannot be sure the count is its own item with exactly that text, since it may share a label with other words. Reading the number through a regex over the screen string relies only on the phrase the test already relies on. Pairing each check with negative checks such as `!Shows("16 game(s) shown")` would only rule out the confusions I happened to list. Parsing rules them all out.

For the hub level I use the same approach in a second helper, `HubLevel`. It matches `ARCADE LEVEL (\d+)  •  (\d+) total XP` and `(\d+) / (\d+) XP to next level`. It returns a tuple of level, total, XP into the level and the size of the step. The two spaces and the bullet stay literal in the pattern, so the displayed format is still enforced exactly as the old string checks enforced it. The banner "ARCADE LEVEL UP! Level 2 reached." does not match the first pattern because "UP!" is not a digit, so the level line is what gets read. That banner check itself stays as it is.

With that helper, the XP test parses `ArcadeXp` as an int. Its comment says one game stays under the first 100-XP step, but today nothing checks that premise, so a change in the XP award would fail with a confusing message. I assert `InRange(xp, 0, 99)` and then expect `(1, xp, xp, 100)`. That is the same claim the old "ARCADE LEVEL 1  •  xp total XP" and "xp / 100" strings made, now without substring slack. After the three more games I reread the stat, assert that it lies in 100 to 234, and expect `(2, xp, xp - 100, 135)`. That replaces the loose "ARCADE LEVEL 2" check with the exact level, the total and the progress within level 2. The comment on that step is updated to say the total stays short of the third level.

The theory currently has only 234 and 235, the boundary between levels 2 and 3. Its comment describes the whole ladder: level 1 spans 100 XP, level 2 the next 135 and level 3 the next 170. It makes sense to pin the other edges that follow from those numbers. At 0, level 1 shows 0 / 100. At 99, level 1 shows 99 / 100. At 100, level 2 starts at 0 / 135. At 404, which is 100 + 135 + 170 − 1, level 3 shows 169 / 170. I stop there, because nothing in the file states the size of level 4's step, so I add no case at 405. The data rows become plain integers for xp, level, into and step. The body becomes a single tuple comparison against `HubLevel`, and the comment is extended to the new rows.

Worked through: for 234 the old check looks for "ARCADE LEVEL 2  •  234 total XP" and "134 / 135 XP to next level". The new one expects (2, 234, 134, 135), read from the same two lines. For 100, a wrong rule that kept level 1 up to 100 inclusive would show "ARCADE LEVEL 1  •  100 total XP" and "100 / 100". The new row fails on level 1 against 2. The old theory had no row there at all.

For the statistics line I use `Assert.Matches(@"\bSnake 2\b", ...)`, which xUnit provides. The word boundary after the 2 rejects "Snake 20" and still accepts "Snake 2" at the end of the line or before punctuation. The comment above it stays true. The typing test's two counts become `Assert.Equal(16, ...)` and `Assert.Equal(1, ...)` through `GamesShown`. The field text check stays.

The only other change needed is `using System.Text.RegularExpressions;` for `Regex` and `Match`. The shared `PlaySnakeToTheWall` helper, the achievement test and the how-to-play test keep their current behaviour. Their phrases are distinctive. "Unlocked: 1/43", for instance, cannot be found inside "Unlocked: 11/43", because the colon and space sit directly before the number. None of the helpers changes what the tests drive, only how precisely they read the result.

@@ -6,6 +6,7 @@
  * from preset saved XP through Arcade.WithStats.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace REPOArcade.Tests
@@ -25,26 +26,51 @@
             return arcade.Press("BACK");
         }
 
+        /// <summary>
+        /// Reads the whole number in front of " game(s) shown". Shows looks for a piece of the
+        /// screen, so "6 game(s) shown" is also found inside "16 game(s) shown"; reading the full
+        /// count keeps 6 and 16 apart.
+        /// </summary>
+        private static int GamesShown(Arcade arcade)
+        {
+            Match match = Regex.Match(arcade.Screen, @"(\d+) game\(s\) shown");
+            Assert.True(match.Success, arcade.Screen);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads the hub's level line and XP progress line as whole numbers: the level, the total
+        /// XP, the XP into the level and the size of the level's step.
+        /// </summary>
+        private static (int Level, int Total, int Into, int Step) HubLevel(Arcade arcade)
+        {
+            Match level = Regex.Match(arcade.Screen, @"ARCADE LEVEL (\d+)  •  (\d+) total XP");
+            Match progress = Regex.Match(arcade.Screen, @"(\d+) / (\d+) XP to next level");
+            Assert.True(level.Success && progress.Success, arcade.Screen);
+            return (int.Parse(level.Groups[1].Value), int.Parse(level.Groups[2].Value),
+                int.Parse(progress.Groups[1].Value), int.Parse(progress.Groups[2].Value));
+        }
+
         [Fact]
         public void LibraryFiltersByCategorySearchesByTypedTextClearsAndStartsAGameFromItsCard()
         {
             using var arcade = new Arcade();
             // Category buttons carry their game count in the label, two spaces after the name.
             arcade.Run("press F8", "click PLAY GAMES").Press("ACTION  6");
-            Assert.True(arcade.Shows("6 game(s) shown"));
+            Assert.Equal(6, GamesShown(arcade));
             Assert.True(arcade.Shows("TURBO RUN") && !arcade.Shows("MINESWEEPER"));
             // The click at (400, 117) gives the search box focus before typing.
             arcade.Press("ALL  16").Run("clickat 400 117", "type maze");
             // The query maze matches only MONSTER ESCAPE, even though the word is not in its
             // title.
-            Assert.True(arcade.Shows("1 game(s) shown"), arcade.Screen);
+            Assert.Equal(1, GamesShown(arcade));
             Assert.True(arcade.Shows("MONSTER ESCAPE"));
             arcade.Run("type zzz");
             // A query with no match shows the empty-filter message, and CLEAR then brings all 16
             // games back.
             Assert.True(arcade.Shows("No games match this filter"));
             arcade.Press("CLEAR");
-            Assert.True(arcade.Shows("16 game(s) shown"));
+            Assert.Equal(16, GamesShown(arcade));
             arcade.Run("click NUMBER MERGE");
             Assert.True(arcade.Shows("R restarts the board"));
             // Starting a game from its card counts a start for that game.
@@ -58,10 +84,10 @@
             // Without focus on the search box, the typed text is ignored and all 16 games stay
             // listed.
             arcade.Run("press F8", "click PLAY GAMES", "type pong");
-            Assert.True(arcade.Shows("16 game(s) shown"));
+            Assert.Equal(16, GamesShown(arcade));
             // Backspace removes the trailing x, leaving pong as the field's text with one match.
             arcade.Run("clickat 400 117", "type pongx", "press Backspace");
-            Assert.True(arcade.Shows("1 game(s) shown"));
+            Assert.Equal(1, GamesShown(arcade));
             Assert.Equal("pong", arcade.Host.Screen.First(i => i.Kind == "textfield").Text);
         }
 
@@ -92,7 +118,7 @@
             Assert.Equal("2", arcade.After("GAMES STARTED"));
             Assert.Equal("2", arcade.After("RUNS FINISHED"));
             Assert.Equal(arcade.Stats()["BestSnakeScore"], arcade.After("SNAKE BEST SCORE"));
-            Assert.Contains("Snake 2", arcade.Item("Game starts:").Text);
+            Assert.Matches(@"\bSnake 2\b", arcade.Item("Game starts:").Text);
         }
 
         [Fact]
@@ -101,27 +127,33 @@
             using var arcade = PlaySnakeToTheWall(new Arcade());
             // One game's XP stays under the first 100-XP step, so the hub shows level 1 with that
             // XP as progress.
-            string xp = arcade.Stats()["ArcadeXp"];
-            Assert.True(arcade.Shows("ARCADE LEVEL 1  •  " + xp + " total XP"), arcade.Screen);
-            Assert.True(arcade.Shows(xp + " / 100 XP to next level"));
-            // Three more games, four in all, carry the total past 100, and the hub announces level
-            // 2.
+            int xp = int.Parse(arcade.Stats()["ArcadeXp"]);
+            Assert.InRange(xp, 0, 99);
+            Assert.Equal((1, xp, xp, 100), HubLevel(arcade));
+            // Three more games, four in all, carry the total past 100 but short of 235, so the hub
+            // shows level 2 with the XP beyond 100 as progress and announces level 2.
             PlaySnakeToTheWall(arcade, 3);
-            Assert.True(arcade.Shows("ARCADE LEVEL 2"), arcade.Screen);
+            xp = int.Parse(arcade.Stats()["ArcadeXp"]);
+            Assert.InRange(xp, 100, 234);
+            Assert.Equal((2, xp, xp - 100, 135), HubLevel(arcade));
             Assert.True(arcade.Shows("ARCADE LEVEL UP! Level 2 reached."));
         }
 
         [Theory]
-        [InlineData(234, "ARCADE LEVEL 2  •  234 total XP", "134 / 135 XP to next level")]
-        [InlineData(235, "ARCADE LEVEL 3  •  235 total XP", "0 / 170 XP to next level")]
-        public void TheLevelIsWorkedOutFromTheSavedXpAtEachThreshold(int xp, string level, string progress)
+        [InlineData(0, 1, 0, 100)]
+        [InlineData(99, 1, 99, 100)]
+        [InlineData(100, 2, 0, 135)]
+        [InlineData(234, 2, 134, 135)]
+        [InlineData(235, 3, 0, 170)]
+        [InlineData(404, 3, 169, 170)]
+        public void TheLevelIsWorkedOutFromTheSavedXpAtEachThreshold(int xp, int level, int into, int step)
         {
-            // Level 1 spans 100 XP, level 2 the next 135 and level 3 the next 170. So 234 is 134
-            // into level 2, and 235 starts level 3 at 0.
+            // Level 1 spans 100 XP, level 2 the next 135 and level 3 the next 170. So 99 is the
+            // last XP of level 1 and 100 starts level 2 at 0; 234 is 134 into level 2, 235 starts
+            // level 3 at 0, and 404 is the last XP of level 3 at 169 / 170.
             using var arcade = Arcade.WithStats("ArcadeXp=" + xp);
             arcade.Run("press F8");
-            Assert.True(arcade.Shows(level), arcade.Screen);
-            Assert.True(arcade.Shows(progress));
+            Assert.Equal((level, xp, into, step), HubLevel(arcade));
         }
 
         [Fact]
